PageHandle repeats the same logic twice. Show and Hide are near-identical copies that differ only in direction and callback. The two GetChild overloads each repeat the lookup in the child map and the "不存在此子ui:" error. A fix to the visibility guard or the missing-child message has to be made twice and can drift. Each behaviour should have one implementation, with callers seeing exactly the same results as today.

Show and Hide share one shape. Each checks `go.activeSelf` against the target state and returns early if the page is already there. Otherwise it calls `go.SetActive` and then fires the matching script callback, `OnShow` or `OnHide`. The only differences are the boolean and which callback runs. GetChild and GetChild<T> have the same problem. Both call `uiMap.TryGetValue(path, ...)`, log the same "不存在此子ui:" message with the path and return null on a miss. Only the generic one goes on to call `GetComponent<T>()` on the transform it found. The missing-child message is what page authors see when a name in their OnInit is wrong, for example HudPage asking for "typewriter". Having it in two places invites one copy being changed and the other forgotten.

For visibility I will add a private `SetVisible(bool visible)` that holds the guard and the state change. Show and Hide become one-line wrappers. They stay internal and keep their names, since the page actions probably call them. The callback order does not change: SetActive first, then OnShow or OnHide. The early return becomes `go.activeSelf == visible`, which covers both branches of the current checks exactly. I also update the comment so it describes the helper.

For child lookup I will add a private `TryFindChild(path, out Transform)` that does the dictionary lookup and logs on a miss. Both public overloads go through it. I considered letting the generic overload call the non-generic GetChild and test the result for null. Unity overloads `==` on Objects, though, so a destroyed child would then quietly return null instead of behaving as it does now. Reporting the miss through a bool keeps the generic path exactly as it is: a found entry always reaches `GetComponent<T>()`. Another option was to make GetChild(path) return `GetChild<Transform>(path)`, but that adds a needless component lookup to the plain overload.

Nothing a caller sees should change. Some examples with the same result before and after:
- `GetChild("typewriter")` on a page that has that child returns its Transform.
- `GetChild<Image>("missing")` logs "不存在此子ui:missing" once and returns null.
- `Show()` on a page whose GameObject is already active returns without calling `OnShow`.
- `Hide()` on an active page deactivates it and then calls `OnHide` once.
LoadPageHandle deactivates the GameObject directly after Load, so the first Show finds it inactive and fires `OnShow`. That also stays the same.

A test should pin down a few things. Show then Show fires `OnShow` once. Hide then Hide fires `OnHide` once. An unknown key logs exactly one error from either GetChild overload and returns null. A known child requested with a component type it lacks returns whatever `GetComponent` gives, as the existing doc comment says. That comment stays accurate and needs no change.

@@ -92,25 +92,31 @@
 
         internal void Show()
         {
-            // Show and Hide check activeSelf, so OnShow and OnHide fire only when the state
-            // actually changes.
-            if(go.activeSelf)
-            {
-                return;
-            }
-            go.SetActive(true);
-            script.OnShow();
-            
+            SetVisible(true);
         }
 
         internal void Hide()
         {
-            if (!go.activeSelf)
+            SetVisible(false);
+        }
+
+        private void SetVisible(bool visible)
+        {
+            // Checks activeSelf first, so OnShow and OnHide fire only when the state
+            // actually changes.
+            if (go.activeSelf == visible)
             {
                 return;
             }
-            go.SetActive(false);
-            script.OnHide();
+            go.SetActive(visible);
+            if (visible)
+            {
+                script.OnShow();
+            }
+            else
+            {
+                script.OnHide();
+            }
         }
 
         internal void UnLoad()
@@ -132,11 +138,21 @@
             }
         }
         
+        private bool TryFindChild(string path, out Transform transform)
+        {
+            if (uiMap.TryGetValue(path, out transform))
+            {
+                return true;
+            }
+
+            Debug.LogError("不存在此子ui:" + path);
+            return false;
+        }
+
         public Transform GetChild(string path)
         {
-            if (!uiMap.TryGetValue(path, out var transform))
+            if (!TryFindChild(path, out var transform))
             {
-                Debug.LogError("不存在此子ui:" + path);
                 return null;
             }
 
@@ -150,9 +166,8 @@
         /// </summary>
         public T GetChild<T>(string path) where T : UnityEngine.Object
         {
-            if (!uiMap.TryGetValue(path, out var transform))
+            if (!TryFindChild(path, out var transform))
             {
-                Debug.LogError("不存在此子ui:" + path);
                 return null;
             }
 
